The BPMN event shape knows which circle and image types may be paired, but it only exposes that as a yes/no check for one pair or as one flat list of all pairs. A property editor that wants the images allowed for the chosen circle, or the circles allowed for the chosen image, has to filter that list itself. Nothing tells whether an existing event holds a pairing the table rejects. Code also cannot set both types together and have an invalid pair refused. Add these three queries and a validated way to set both types, without changing what setting either property alone does.

The class already holds the full compatibility table in IsValidCombination. It switches on the image type and lists the circle types allowed for each image. Message, Signal and Multiple accept every circle type. Link accepts only IntermediateCatching and IntermediateThrowing, and Terminate accepts only End. Any image value without a case falls through to return false. The static constructor runs every image integer from 0 to 12 against every circle integer from 0 to 7 through that method. It keeps the accepted pairs in ValidPairs, in image-major order. The toolbox builder iterates ValidPairs to create one event per pair, so that collection and its order must stay exactly as they are.

The table can be queried in two ways today. A caller can ask about one pair at a time, or walk the whole ValidPairs list. The questions an editor actually asks are narrower. Given the circle the user picked, which images can go with it? Given the image, which circles? Answering those means scanning ValidPairs and filtering, or looping over enum values and calling IsValidCombination. Every caller would write its own version of that loop, and might get the ordering or the value ranges subtly different from the ones the static constructor uses. The answers are fixed for the life of the process, so the class should compute them once, from the same scan that builds ValidPairs.

I will keep two private dictionaries. One maps each circle type to a read-only collection of its image types, and the other maps each image type to its circle types. Both are filled at the end of the static constructor by grouping allList, the exact list that backs ValidPairs. That way the lookups cannot disagree with ValidPairs. The ranges 0 to 12 and 0 to 7 stay the single source of which values exist. LINQ's GroupBy keeps the source order inside each group, so the order of each list follows from how allList is ordered. Grouping by circle gives image lists in ascending image value, because images form the outer loop. Grouping by image gives circle lists in ascending circle value, because within one image the circles are added in order. System.Linq is already imported for Contains, so GroupBy, Select and ToList need no new using.

The dictionaries and two empty read-only collections are static readonly fields with initializers. In C#, static field initializers run before the body of the static constructor, so the dictionaries exist by the time the grouping loops write into them. No construction order needs care here. The public accessors, GetValidImageTypes and GetValidCircleTypes, use TryGetValue. For a value with no entry they return the shared empty collection rather than null or an exception. Such a value could be a cast integer outside the scanned range, or an image value that no circle accepts. This matches the spirit of IsValidCombination, which returns false rather than throwing for unknown images.

Two worked examples show the difference. Asking today which circles allow the Link image means scanning all of ValidPairs and keeping the two entries whose image is Link. With the new lookup, GetValidCircleTypes(Link) returns IntermediateCatching then IntermediateThrowing directly, in circle value order. For the End circle, the switch accepts None, Message, Escalation, Error, Cancel, Compensation, Signal, Multiple and Terminate, and rejects Timer, Conditional, ParallelMultiple and Link. GetValidImageTypes(End) returns exactly those nine in image value order. Today the same answer takes a scan of ValidPairs or thirteen calls to IsValidCombination.

The second gap is on the instance side. Bpmn2EventCircleType and Bpmn2EventImageType are independent automated properties with defaults StartTopLevel and None. Either can be set to any value without reference to the other. An event loaded from saved data, or changed from code, can therefore sit in a pairing such as IntermediateThrowing with Timer. IsValidCombination rejects that pair, and ValidPairs never produces it. DrawCircle and DrawImage still render it, each choosing its part on its own. I will add a read-only HasValidCombination property that just returns IsValidCombination for the current two values. A caller can then flag or repair such events without repeating the two property reads.

It is tempting to enforce the table inside the property setters, so an invalid pair can never be stored. I am not doing that, for a concrete reason. The toolbox builder creates an event with the default types and then assigns the circle type before the image type. For a pair like StartEventSubProcessInterrupting with Error, the moment after the first assignment holds StartEventSubProcessInterrupting with None. IsValidCombination rejects that pair, because None only accepts StartTopLevel, IntermediateThrowing and End. A validating setter would throw in the middle of building a perfectly valid toolbox item. It would also break loading of any saved diagram that already holds an odd pairing. Setting either property alone must keep behaving as today.

What is missing is a way to change both at once with a check. SetCombination takes a circle type and an image type and calls IsValidCombination first. When the pair is rejected, it throws an ArgumentException before touching either property, so a refused call leaves the event exactly as it was. When the pair is accepted, it assigns the circle type, then the image type, through the normal setters. Change notification and the UpdatesVisuals handling therefore behave as for two ordinary assignments. For IntermediateThrowing with Timer, the call throws and both properties keep their previous values. For IntermediateCatching with Link, both properties take the new values. The exception message interpolates the enum values, which print as member names, or as numbers for undefined values, so no null handling is needed.

I name the parameter of the exception as imageType. The table is organised by image, so the image is the natural thing to report as incompatible. Either choice would be defensible, and this one reads best against how IsValidCombination is written. The exception type follows the plain framework convention for a bad argument combination. The file has no custom exception to reuse.

HasValidCombination and SetCombination go in their own region just before the Implementation region, next to the BpmnEventBase overrides. The static accessors go directly after IsValidCombination, because they are views over that table. The file header comment also needs to say that the static constructor now fills the per-type lookups as well as ValidPairs, and that SetCombination exists. The doc comment on ValidPairs stays accurate, since the collection is built the same way. The new private fields carry their own doc comments stating that they come from the same pairs.

Nothing a caller does today changes. ValidPairs has the same contents and order. The parameterless constructor still only sets TextPlacement. The property getters, setters and defaults are untouched, and DrawCircle, DrawImage and IsInvert are not involved. HasValidCombination is a plain computed property without the AutomatedProperty attribute. It probably does not enter the stored format, which appears to rest on the attributed keys.

A test should pin down several things. For every pair in ValidPairs, GetValidImageTypes of its circle contains its image, and GetValidCircleTypes of its image contains its circle. The total of the per-circle list counts equals ValidPairs.Count, and so does the total of the per-image counts. Each returned list is in strictly ascending enum value order. A circle value cast from 99 returns an empty, non-null collection. A test should also check that SetCombination with IntermediateThrowing and Timer throws and leaves both properties unchanged. SetCombination with End and Terminate should succeed, and HasValidCombination should then read true.

@@ -4,7 +4,9 @@
  * DrawImage draws. Both choices go through base-class helper methods such as DrawCircleLine and
  * DrawTimer. IsValidCombination holds the table of which circle and image types may be paired. The
  * static constructor runs every integer pair in its ranges through that table once, to fill the
- * read-only ValidPairs list.
+ * read-only ValidPairs list and the per-type lookups behind GetValidImageTypes and
+ * GetValidCircleTypes. SetCombination changes both types at once and refuses a pair that the
+ * table does not accept.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,25 @@
         /// callers.
         /// </summary>
         public static ReadOnlyCollection<Tuple<Bpmn2EventCircleType, Bpmn2EventImageType>> ValidPairs { get; private set; }
+        /// <summary>
+        /// Image types accepted for each circle type, in image value order. Filled in the static
+        /// constructor from the same pairs as ValidPairs, so the two always agree.
+        /// </summary>
+        private static readonly Dictionary<Bpmn2EventCircleType, ReadOnlyCollection<Bpmn2EventImageType>> ValidImageTypesByCircle =
+            new Dictionary<Bpmn2EventCircleType, ReadOnlyCollection<Bpmn2EventImageType>>();
+        /// <summary>
+        /// Circle types accepted for each image type, in circle value order. Filled alongside
+        /// ValidImageTypesByCircle.
+        /// </summary>
+        private static readonly Dictionary<Bpmn2EventImageType, ReadOnlyCollection<Bpmn2EventCircleType>> ValidCircleTypesByImage =
+            new Dictionary<Bpmn2EventImageType, ReadOnlyCollection<Bpmn2EventCircleType>>();
+        /// <summary>
+        /// Returned for a value that has no entry in the lookups above.
+        /// </summary>
+        private static readonly ReadOnlyCollection<Bpmn2EventImageType> NoImageTypes =
+            new ReadOnlyCollection<Bpmn2EventImageType>(new Bpmn2EventImageType[0]);
+        private static readonly ReadOnlyCollection<Bpmn2EventCircleType> NoCircleTypes =
+            new ReadOnlyCollection<Bpmn2EventCircleType>(new Bpmn2EventCircleType[0]);
         #endregion
         #region Constructors
         /// <summary>
@@ -81,6 +102,16 @@
                 }
             }
             ValidPairs = new ReadOnlyCollection<Tuple<Bpmn2EventCircleType, Bpmn2EventImageType>>(allList);
+            // GroupBy keeps the order of allList inside each group, so every image list comes out
+            // in image value order and every circle list in circle value order.
+            foreach (var group in allList.GroupBy(pair => pair.Item1))
+            {
+                ValidImageTypesByCircle[group.Key] = new ReadOnlyCollection<Bpmn2EventImageType>(group.Select(pair => pair.Item2).ToList());
+            }
+            foreach (var group in allList.GroupBy(pair => pair.Item2))
+            {
+                ValidCircleTypesByImage[group.Key] = new ReadOnlyCollection<Bpmn2EventCircleType>(group.Select(pair => pair.Item1).ToList());
+            }
         }
 
         /// <summary>
@@ -172,6 +203,29 @@
                     DrawTerminate(context, imageFill);
                     break;
             }
+        }
+        #endregion
+        #region Combinations
+        /// <summary>
+        /// True when the current circle and image types form a pair that IsValidCombination
+        /// accepts. Setting either property alone does not check the pair, so an event loaded from
+        /// saved data or changed in code can hold a pairing that ValidPairs never offers.
+        /// </summary>
+        public bool HasValidCombination => IsValidCombination(Bpmn2EventCircleType, Bpmn2EventImageType);
+        /// <summary>
+        /// Sets the circle and image types together after checking the pair with
+        /// IsValidCombination. A rejected pair throws and leaves both properties unchanged.
+        /// </summary>
+        public void SetCombination(Bpmn2EventCircleType circleType, Bpmn2EventImageType imageType)
+        {
+            if (!IsValidCombination(circleType, imageType))
+            {
+                throw new ArgumentException(
+                    $"Circle type {circleType} cannot carry image type {imageType}.",
+                    nameof(imageType));
+            }
+            Bpmn2EventCircleType = circleType;
+            Bpmn2EventImageType = imageType;
         }
         #endregion
         #region Implementation
@@ -232,6 +286,25 @@
             return false;
         }
         /// <summary>
+        /// Image types that IsValidCombination accepts with the given circle type, in image value
+        /// order. A circle value outside the ranges scanned by the static constructor gives an
+        /// empty collection.
+        /// </summary>
+        public static ReadOnlyCollection<Bpmn2EventImageType> GetValidImageTypes(Bpmn2EventCircleType circleType)
+        {
+            ReadOnlyCollection<Bpmn2EventImageType> imageTypes;
+            return ValidImageTypesByCircle.TryGetValue(circleType, out imageTypes) ? imageTypes : NoImageTypes;
+        }
+        /// <summary>
+        /// Circle types that IsValidCombination accepts with the given image type, in circle value
+        /// order. An image value with no accepted circle type gives an empty collection.
+        /// </summary>
+        public static ReadOnlyCollection<Bpmn2EventCircleType> GetValidCircleTypes(Bpmn2EventImageType imageType)
+        {
+            ReadOnlyCollection<Bpmn2EventCircleType> circleTypes;
+            return ValidCircleTypesByImage.TryGetValue(imageType, out circleTypes) ? circleTypes : NoCircleTypes;
+        }
+        /// <summary>
         /// The caption is the enum member name, for example "Timer". Enum.GetName returns null for
         /// a value that is not a defined member.
         /// </summary>
